Read tracking on a notification only works one user at a time. Someone who sends a message to many recipients cannot ask the message how far it has been read or who still has to read it. Nor can the read flags be set or cleared for everybody at once, for instance after the text is corrected. A message should answer these questions itself and allow that change in one step. A user listed twice should count once, by their first entry, and entries that carry no user should be ignored. Existing per-user behaviour must stay as it is.

The message stores its recipients in Addressees, and each entry carries a user and an IsRead flag. What the class offers on top of that is a question about one user: GetReaderInfoForUser finds that user's entry and SetIsRead writes its flag. That suits the recipient, who wants to know about their own copy. It does not suit the sender, whose question is about the message as a whole.

The callers I know of are on the recipient's side too. The repository counts unread messages for the current user and marks a set of messages as read for one user. Anything that wants the other view has to walk Addressees itself and decide on its own what an entry means. That is the part I want to settle in one place, because the entries are less regular than they look.

There are two irregularities. GetReaderInfoForUser already has a comment saying that an entry's SysUserId may be null, and it takes the first match, so nothing in it assumes that a user appears only once. A plain count over the entries would give a wrong total in both cases. A repeated user would count as two people, and an entry without a user could stay unread for good and keep the message from ever looking finished.

So the rule I settle on is that a recipient is a distinct user, represented by their first entry. First is not an arbitrary choice. GetReaderInfoForUser returns the first matching entry and SetIsRead writes to that one, so the overview has to read the same entry. If it took the last entry, or treated a user as read when any entry was read, the user could mark the message and the overview would not follow.

Take a message with four entries: user A read, user B unread, user A again unread, and an entry with no user, also unread. Today the lookup can fetch A's first entry, B's entry or, when given a null user, the entry with no user, and that is all. Counting entries by hand gives one read out of four. With the new code, GetReadSummary gives a TotalCount of 2, a ReadCount of 1, an UnreadCount of 1 and the state PartlyRead. GetReaderInfos(false) returns just B's entry.

I group by SysUserId and take the first entry of each group. LINQ to Objects keeps groups in order of first appearance and keeps source order inside a group, so the first of each group is the entry the lookup would find. Grouping relies on hash codes where the lookup relies on Equals alone. The two agree as long as the user type keeps its hash code consistent with its equality, which is probably so but worth confirming. A nested scan using only Equals would avoid that assumption, at a quadratic cost on long recipient lists, and I don't think that trade is worth it.

For the result I prefer a small summary object to three or four separate methods. The counts belong together, and separate calls would each walk the array and could disagree if a flag changed between them. The summary holds two numbers taken at one moment and derives the rest from them. It is therefore a snapshot, and its comment says so, since someone may otherwise hold on to it and expect it to move.

The state needs four values, not a yes or no. A message without usable recipients has zero unread, so a naive test for completeness would call it read. I check the total first and give that case its own value, NoAddressees. After that, a read count of zero means Unread, an unread count of zero means Read, and everything between is PartlyRead.

Who still has to read the message is a separate question from how many, so there is a second method that returns the entries in the wanted state. I return the entries and not the users because the entry is what GetReaderInfoForUser already hands out, and it gives access to the user and the flag together. The result is a list built at the time of the call, so a caller can change flags while going through it.

The bulk setter treats repeated entries differently, on purpose. SetIsReadForAll writes every entry that carries a user, not only the first one per user. If it skipped the second entry for A, a stale flag would remain behind and could surface later if the first entry were taken out of the array. Entries without a user stand for nobody, so it leaves them alone, in line with the overview.

It writes only where the flag differs and returns the number of entries it changed. In the example above, SetIsReadForAll(false) touches only A's first entry and returns 1. Starting again from the same four entries, SetIsReadForAll(true) touches B and A's second entry and returns 2, after which the summary reads two of two and the state is Read. A zero tells the caller that there is probably nothing to save. The matching entries go into a list before any flag is written, because I do not want to depend on how the array behaves when an entry changes during enumeration.

SetIsRead keeps its result and its effect. It still returns true whenever an entry exists, even if the flag already had that value, and the repository filters messages on that result. I considered having it update repeated entries as well, but that would change what an existing call does, and the first entry is enough for every per-user answer. Instead its comment now states that only the first entry changes, which a reader should know when choosing between it and the bulk method.

All of this goes in as methods, not as properties on the entity. The typed properties here are each backed by a descriptor and a stored value, and a computed figure has neither, so a property would suggest something that can be filtered on or saved. Nothing new is stored, and the flags keep their meaning. I compare the flag with true explicitly, so that a flag that was never set would count as unread if the field turns out to be nullable. The one new import is for the generic collection interfaces.

Tests should pin down the four-entry example in full, with the counts, the state, the unread entry and both bulk directions with their return values. Beyond that, I want a message with no entries and one whose only entry has no user, both giving NoAddressees and a bulk result of 0. A last case should list a user twice, mark them read through SetIsRead, and check that the overview counts them once and as read, since that agreement is the reason for the first-entry rule.

@@ -5,6 +5,9 @@
  * carries a user and an IsRead flag. Entries can be found by user object or by user name.
  * SetIsRead changes the matching entry in place and never adds one for a user who is not an
  * addressee.
+ * GetReadSummary, GetReaderInfos and SetIsReadForAll work on all addressees of a message at once.
+ * They skip entries without a user. The first two take a repeated user once, by the first entry,
+ * which is the entry that GetReaderInfoForUser finds.
  */
 using Dalritor.Core.Common;
 using Dalritor.Core.Common.Interfaces;
@@ -14,6 +17,7 @@
 using Dalritor.Core.DataStruct.StandardEntities;
 using Dalritor.Core.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dalritor.Notifications
@@ -39,6 +43,51 @@
             public const string RuleUID = "RuleUID";
         }
         /// <summary>
+        /// How far the addressees of a message have got with reading it. NoAddressees means that no
+        /// entry carries a user, which is different from a message that everyone has read.
+        /// </summary>
+        public enum ReadState
+        {
+            NoAddressees,
+            Unread,
+            PartlyRead,
+            Read
+        }
+        /// <summary>
+        /// Read counts over the distinct users of a message. The counts are taken when the summary
+        /// is built and do not follow later changes of the flags.
+        /// </summary>
+        public class ReadSummary
+        {
+            internal ReadSummary(int totalCount, int readCount)
+            {
+                TotalCount = totalCount;
+                ReadCount = readCount;
+            }
+            public int TotalCount { get; }
+            public int ReadCount { get; }
+            public int UnreadCount
+            {
+                get { return TotalCount - ReadCount; }
+            }
+            public ReadState State
+            {
+                get
+                {
+                    // Checked first, because without addressees nothing is unread either.
+                    if (TotalCount == 0)
+                    {
+                        return ReadState.NoAddressees;
+                    }
+                    if (ReadCount == 0)
+                    {
+                        return ReadState.Unread;
+                    }
+                    return UnreadCount == 0 ? ReadState.Read : ReadState.PartlyRead;
+                }
+            }
+        }
+        /// <summary>
         /// Returns false both when the user is not an addressee and when their entry is unread.
         /// </summary>
         public bool GetIsRead(SysUser user)
@@ -53,7 +102,8 @@
         }
         /// <summary>
         /// Returns true only when an entry for the user exists and was updated. A user with no
-        /// entry is not added, and the method returns false.
+        /// entry is not added, and the method returns false. If a user is listed twice, only the
+        /// first entry changes; SetIsReadForAll changes the repeated entries too.
         /// </summary>
         public bool SetIsRead(SysUser user, bool isRead)
         {
@@ -64,6 +114,21 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Sets the flag on every entry that carries a user, repeated entries included, and returns
+        /// how many entries changed. Entries whose SysUserId is null are left alone.
+        /// </summary>
+        public int SetIsReadForAll(bool isRead)
+        {
+            // Collected before the first write, so that changing an entry cannot disturb the
+            // enumeration of the array.
+            var changed = GetUserEntries().Where(it => (it.IsRead == true) != isRead).ToList();
+            foreach (var info in changed)
+            {
+                info.IsRead = isRead;
+            }
+            return changed.Count;
         }
         public NotificationReadedInfo GetReaderInfoForUser(SysUser user)
         {
@@ -71,6 +136,31 @@
             // matches the first entry whose SysUserId is null.
             return Addressees.Cast<NotificationReadedInfo>().FirstOrDefault(it => Equals(it.SysUserId, user));
         }
+        /// <summary>
+        /// Counts how many of the users in Addressees have read the message.
+        /// </summary>
+        public ReadSummary GetReadSummary()
+        {
+            var entries = GetFirstEntryPerUser().ToList();
+            return new ReadSummary(entries.Count, entries.Count(it => it.IsRead == true));
+        }
+        /// <summary>
+        /// Returns one entry for each user who has read the message, or for each user who has not,
+        /// in the order of Addressees.
+        /// </summary>
+        public IReadOnlyList<NotificationReadedInfo> GetReaderInfos(bool isRead)
+        {
+            return GetFirstEntryPerUser().Where(it => (it.IsRead == true) == isRead).ToList();
+        }
+        private IEnumerable<NotificationReadedInfo> GetUserEntries()
+        {
+            return Addressees.Cast<NotificationReadedInfo>().Where(it => it.SysUserId != null);
+        }
+        private IEnumerable<NotificationReadedInfo> GetFirstEntryPerUser()
+        {
+            // GroupBy keeps the source order, so First is the entry GetReaderInfoForUser returns.
+            return GetUserEntries().GroupBy(it => it.SysUserId).Select(entries => entries.First());
+        }
 
         public NotificationMessage(EntityType entityType, IEntityManager entityManager) : base(entityType, entityManager)
         { }
@@ -111,7 +201,8 @@
         public static IModelPropertyInfo AddresseesPropertyInfo { get; internal set; }
         /// <summary>
         /// There is no setter, so recipients are changed through the returned array rather than by
-        /// replacing it.
+        /// replacing it. An entry can repeat a user or carry none, so the number of entries is not
+        /// always the number of recipients; GetReadSummary gives that number.
         /// </summary>
         public IArrayType<NotificationReadedInfo> Addressees
         {
